Every configuration class has exactly one JSON asset, so a value that should differ on Android or in the Windows player cannot be set in data. Let a configuration have an optional asset at Configuration/{RuntimePlatform}/{ClassName} whose values win over the shared ones on that platform. Configurations without one load as today. An override that cannot be read should be logged and the configuration treated as failed.

Today a configuration comes from one place. The class summary names the TextAsset "Configuration/{ClassName}", and the try block deserializes that text into T and returns the result directly. Nothing there considers the platform, so a team that needs a shorter list or a different number on Android has to put the difference in code, although everything else about the configuration lives in JSON.

I want a second, optional asset that holds only the differences. After the shared text is deserialized, I look for an asset of the same class name in a folder named after Application.platform and populate the existing instance from it with the same SerializerSettings, so names and non-public members are matched alike. The alternative is to pick one asset or the other, but then each platform asset has to repeat every shared value and will drift from it. Using the RuntimePlatform name as the folder avoids a mapping table. It also means that the editor reports its own platform, such as WindowsEditor, and does not pick up Android values.

Take a shared asset for TutorialConfiguration with {"Enabled":true,"Steps":[1,2,3]} and an Android asset with {"Steps":[1]}, assuming the class has those two members. At present the Android asset is ignored and Steps is 1, 2, 3 everywhere. With the override, Android gets Enabled true and Steps holding only 1, while other platforms still get all three. The list is replaced, not appended to, and a nested object is replaced whole as well, so an override has to give such an object in full. That can surprise someone writing the JSON, so it belongs in the class summary.

Failure needs a decision. A missing or empty override is the normal case and stays silent. A malformed one can throw halfway through populating, leaving an instance with a mix of values. Handing that out is worse than handing out nothing, so I return null, just as the existing catch does for a broken shared asset. The override gets its own catch because the current message carries only the class name and the exception, which would not tell which of the two assets is bad; the new message carries the override's path. Shared text that deserializes to null still returns null without touching the override, since there is no instance to populate.

CheckStartTutorialCommand and PreLoginCommand call GetConfiguration with only a type, and that stays enough. What they receive changes only if an asset already sits at the new path, which still has to be checked in the Resources folders. Tests should pin down four cases: no override gives the shared values, a partial override changes only its own keys, a list in the override replaces the shared list, and a malformed override logs its path and yields null. The assets for them need to sit under the name of the platform the tests run on.

@@ -19,6 +19,9 @@
 	/// Reads each configuration class once from the TextAsset "Configuration/{ClassName}" (JSON)
 	/// and keeps that instance for every later caller. Public properties, settable properties with
 	/// non-public setters and private [SerializeField] fields are filled by name.
+	/// An optional TextAsset "Configuration/{RuntimePlatform}/{ClassName}", for example
+	/// "Configuration/Android/BuildConfiguration", overrides single values on that platform.
+	/// Members it leaves out keep the shared value; lists and nested objects are replaced whole.
 	/// </summary>
 	public class ConfigurationManager : IConfigurationManager
 	{
@@ -75,12 +78,39 @@
 
 			try
 			{
-				return JsonConvert.DeserializeObject<T>(textAsset.text, SerializerSettings);
+				var configuration = JsonConvert.DeserializeObject<T>(textAsset.text, SerializerSettings);
+				return configuration != null && ApplyPlatformOverride(configuration) ? configuration : null;
 			}
 			catch (Exception e)
 			{
 				JalsaVio.Log("Unable to read configuration {0}: {1}", LogLevelType.Exception, typeof(T).Name, e);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current platform's override, if there is one, over the shared values. Returns
+		/// false when the override is broken, because the configuration may then be half filled.
+		/// </summary>
+		private static bool ApplyPlatformOverride<T>(T configuration) where T : class, IConfigurable
+		{
+			var path = RESOURCES_FOLDER + Application.platform + "/" + typeof(T).Name;
+			var textAsset = Resources.Load<TextAsset>(path);
+			// Having no override is the normal case, so it is not logged.
+			if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
+			{
+				return true;
+			}
+
+			try
+			{
+				JsonConvert.PopulateObject(textAsset.text, configuration, SerializerSettings);
+				return true;
+			}
+			catch (Exception e)
+			{
+				JalsaVio.Log("Unable to read configuration override {0}: {1}", LogLevelType.Exception, path, e);
+				return false;
 			}
 		}
 
